The server tests only work against a stand-in web server at one fixed local address. Nothing checks that the server is actually there. When it is down, each test fails somewhere unrelated: a wrapped HTTP exception in the counts helper, an empty session token, or a missing line in the play output. Please let the suite be pointed at a server running elsewhere through the STAND_IN_SERVER environment variable, keeping today's address as the default. Each server test should fail at once with a message that names the address it tried. Also add a case that pins down the server's behaviour that the cross-promotion counts depend on.

The file is the one place where the game's tests reach a web server. The module initializer sets http_proxy and https_proxy to "http://127.0.0.1:8085" before any test runs. The header comment says .ci/run starts the server there. Every request from WWW, from the subscription form and from the counts helper goes through that proxy. The address is written out twice as a literal and cannot be changed without editing the file. That is awkward for anyone who starts the server by hand on another port, for example because 8085 is already taken.

The bigger weakness is what happens when the server is not running. None of the three facts finds out up front. The cross-promotion test calls Counts before Play.Start. GetStringAsync(...).Result then throws an AggregateException around an HttpRequestException, which says nothing about a stand-in server. The subscription test gets further. It taps through the form and then fails on the first Assert.Contains over the sent output. The RTB test waits its 3 seconds and fails on Assert.Matches against an empty sessionToken. In all three cases the reader has to work out for themselves that the server was simply not started.

I want one source for the address. That will be a static readonly Server field. It takes STAND_IN_SERVER when the variable is set and not empty, with a trailing slash trimmed, and otherwise falls back to "http://127.0.0.1:8085". The module initializer then sets both proxy variables from Server. Reading the field from the initializer triggers the class's static initialization first, so the value is ready. Nothing else in the file names the address, so the default path behaves exactly as it does today. The subscription test's deliberate outage goes through a WebProxy on "http://127.0.0.1:1" and is left alone, because it is meant to be unreachable.

For the up-front check I use a RequireServer helper. It opens a plain TCP connection to the host and port parsed from Server and waits at most two seconds. It does not send a request through the proxy with HttpClient. A TCP connect needs no knowledge of which paths the stand-in serves, so it cannot fail for a reason other than "nothing listens there". It also leaves no trace in the server's counters. A real request could bump the very impression or click counts the cross-promotion test measures. That rules out a probe such as a stats call for a made-up package: I do not know how the server treats unknown packages.

A refused connection surfaces from ConnectAsync(...).Wait as an AggregateException. A bad host can come back as a SocketException. I catch both and treat them as "down". A timeout makes Wait return false. Then Assert.True fails with a message that names the address and says to run .ci/run or set STAND_IN_SERVER. TcpClient needs System.Net.Sockets, so that import is added. I call the helper as the first statement of each server test. In the cross-promotion test it must come before the Counts snapshot, not only before Play.Start.

Two examples. With STAND_IN_SERVER unset, Server is "http://127.0.0.1:8085". Both proxy variables get that value, as they do now. RequireServer connects to 127.0.0.1 port 8085. With STAND_IN_SERVER set to "http://127.0.0.1:9090/", Server becomes "http://127.0.0.1:9090", the proxies point there, and the check dials port 9090. If nothing listens on 9090, the cross-promotion test no longer dies in Counts with an HTTP exception. It fails on its first line with "No stand-in server answers on http://127.0.0.1:9090." plus the hint.

A value without a scheme, such as "127.0.0.1:9090", would make new Uri throw inside RequireServer. I accept that. The doc comment on Server says it is an http address, and http_proxy expects one anyway.

The cross-promotion test rests on one assumption about the server that nothing tests directly. Counts documents the stats call with click=0 and impression=0 as one that "adds nothing". The test subtracts a before-snapshot from an after-snapshot. If that call itself counted an impression, every expected impression difference would be off by one. The test would fail in a way that looks like a bug in the game's rotation. So I add a fact that reads each promoted package's counts twice and asserts the two reads are equal and not negative. To keep the package list in one place, the three package names move to a static PromotedPackages array. The cross-promotion test's local others is then taken from that array, with the same order and contents as before, so its assertions do not change.

xUnit runs the facts of one class one after another, so the new fact cannot interleave with the cross-promotion test's before and after reads. It calls RequireServer like the others. The header comment no longer describes only three jobs, so it is mended to mention the stats check and STAND_IN_SERVER. The summary on Counts stays true as written.

No existing assertion is loosened or removed. With the server up and the variable unset, every current check runs against the same address as before. The only additions are an earlier, clearer failure when the server is absent and one more fact about the server's stats call.

@@ -1,8 +1,10 @@
-// The three jobs that call the stand-in web server, which must be running on 127.0.0.1:8085 (.ci/run starts it).
+// The three jobs that call the stand-in web server, and a check of its stats call. The server must be running on
+// 127.0.0.1:8085 (.ci/run starts it), or where STAND_IN_SERVER points.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -15,13 +17,37 @@
 	[ModuleInitializer]
 	internal static void UseStandInServer ()
 	{
-		Environment.SetEnvironmentVariable ("http_proxy", "http://127.0.0.1:8085");
-		Environment.SetEnvironmentVariable ("https_proxy", "http://127.0.0.1:8085");
+		Environment.SetEnvironmentVariable ("http_proxy", Server);
+		Environment.SetEnvironmentVariable ("https_proxy", Server);
+	}
+
+	/// <summary>Where the stand-in server listens, as an http address: STAND_IN_SERVER if it is set, as for a server
+	/// started by hand on another port, else the address .ci/run starts it on.</summary>
+	static readonly string Server = Environment.GetEnvironmentVariable ("STAND_IN_SERVER") is { Length: > 0 } s
+		? s.TrimEnd ('/') : "http://127.0.0.1:8085";
+
+	/// <summary>Fails the test at once, naming the address, when nothing listens where the stand-in server should be,
+	/// rather than letting it fail later on a missing request, an empty session token or a refused stats call.</summary>
+	static void RequireServer ()
+	{
+		var uri = new Uri (Server);
+		using var client = new TcpClient ();
+		bool up;
+		try
+		{
+			up = client.ConnectAsync (uri.Host, uri.Port).Wait (TimeSpan.FromSeconds (2)) && client.Connected;
+		}
+		catch (Exception e) when (e is AggregateException || e is SocketException)
+		{
+			up = false;
+		}
+		Assert.True (up, "No stand-in server answers on " + Server + ". Start it with .ci/run, or set STAND_IN_SERVER to where it runs.");
 	}
 
 	[Fact]
 	public void SubscribingSendsTheFormOnlyWhenEveryFieldIsRight ()
 	{
+		RequireServer ();
 		Play.Start ();
 		Play.Do ("wait 1", "tap Subscribe/Register Register", "tap Subscribe/Window/Terms TermsAndConditions",
 			"tap Subscribe/Window/Name text Ann", "tap Subscribe/Window/Age value 1", "tap Subscribe/Window/Gender value 2");
@@ -47,7 +73,8 @@
 	[Fact]
 	public void CrossPromotionRotatesTheOtherPackagesCountingImpressionsAndClicks ()
 	{
-		string[] others = { "com.example.city.bus.driver", "com.example.sky.boat.race", "com.example.tow.truck.parking" };
+		RequireServer ();
+		string[] others = PromotedPackages;
 		int[][] before = others.Select (Counts).ToArray ();
 		Play.Start ();
 		for (int i = 0; i < 20 && !Play.Do ("wait 0.5").Contains ("Promotions"); i++)
@@ -63,6 +90,21 @@
 			Assert.Equal (new[] { 1, opened [0] == others [i] ? 2 : 1 }, Counts (others [i]).Zip (before [i], (a, b) => a - b));
 	}
 
+	/// <summary>The packages the cross promotion rotates through, in the order the server lists them.</summary>
+	static readonly string[] PromotedPackages = { "com.example.city.bus.driver", "com.example.sky.boat.race", "com.example.tow.truck.parking" };
+
+	[Fact]
+	public void TheStatsCallThatCountsNothingLeavesTheCountsAsTheyAre ()
+	{
+		RequireServer ();
+		foreach (string package in PromotedPackages)
+		{
+			int[] first = Counts (package);
+			Assert.True (first.All (c => c >= 0), package + " has negative counts: " + string.Join (", ", first));
+			Assert.Equal (first, Counts (package));
+		}
+	}
+
 	/// <summary>The server's impressions and clicks of a package, asked with a stats call that adds nothing.</summary>
 	static int[] Counts (string package)
 	{
@@ -74,6 +116,7 @@
 	[Fact]
 	public void RtbTakesEachPlaceholdersSequenceFromTheServerAndStatsAreSent ()
 	{
+		RequireServer ();
 		Play.Start ();
 		ConsoliAds.Instance.showAdMechanism = ConsoliAdsShowAdMechanism.RTB;
 		// Up to the ad layer's 3 s request timeout, so a slow first answer from the server still counts.
